The planet explosion at the end of the demo plays at whatever speed the machine draws frames. Shrapnel, fire and dust sprites move, and the flash and shockwave grow, by a fixed amount on each Render call after time 238. On a fast machine the explosion flies apart far sooner than on a slow one. Its state is also never reset, so rendering the same time twice, or jumping back and forward again, gives a different picture. The explosion should depend only on the music time, matching today's look at 25 fps.

After time 238, Render moves each of the 30 shrapnel pieces with `m_PlanetRocks[i].Position += m_PlanetRocks[i].Direction`. The 400 fire and 400 dust sprites get the same kind of update. It then grows `m_ExpBlendSize` by 4.5 and `m_ShockWaveSize` by 9. All of these are statics that only ever accumulate. How far the explosion has spread is therefore a count of frames drawn since 238, not a function of time. The comments already admit this: the field comment says nothing resets the sizes and they depend on how many frames have passed. The Init comment prices a Direction component of 0.3 as 7.5 units per second only "at 25 fps".

The effect is easy to put in numbers. Take a fire piece with a z Direction of 0.3 at time 240. At 25 fps about 50 frames have passed, so it sits near z 115 and the shockwave scale is about 460. At 60 fps about 120 frames have passed, so the piece is at z 136 and the shockwave is at 1090, more than twice the size at the same point in the music. Anything that renders a given time twice, such as a test that calls Render with a fixed time, moves the pieces further with every call.

The spinning already does the right thing. Each piece turns `Theta * time * 80` degrees, computed from time directly. Only translation and scale are frame-counted. So I will make those follow the same idea: derive them from the elapsed time rather than accumulating them.

I am adding one small private helper that turns music time into "25 fps steps since 238", namely `(time - 238) * 25`. Each piece's position becomes `m_Planet01.Position + Direction * ExplosionSteps(time)`. The planet object sits at (0,0,100), which is exactly where Init starts every shrapnel piece and explosion sprite, and the field comment on `m_Planet01` already names it as the pieces' start point. The flash and shockwave scales become `10 + 4.5 * steps` and `10 + 9 * steps`, with 10 being their field initialisers. The factor of 25 keeps every Direction value and growth rate meaning what it meant before. At a steady 25 fps, a frame drawn at 238 + n/25 gives n steps, the same state the old code reached after n frames. The look the demo was tuned for stays put, and only other frame rates change. The alternative is to pass a frame delta into Render and keep accumulating. That would still leave the state path-dependent and unresettable, and Render only receives the music time anyway, so an absolute formula is the simpler and more robust choice.

I am deliberately leaving the dust and rock particles alone. Their motion lives in `ParticleAsteroid.Update` and `Reset`, and `Reset` is in another part of the partial struct. They also regenerate themselves in a cycle, so per-frame drift there does not compound into a visibly different scene the way the explosion does. Converting them would mean changing the struct's contract, and the reflection-based test reads `m_Rocks` directly. That belongs in a separate piece of work.

Edge cases: the branch only runs for `time > 238`, so steps are always positive and pieces never start behind the planet centre. A first frame at 238.04 yields one step, which matches the old first frame that moved once before drawing. Jumping back below 238 draws nothing from the explosion, and coming forward again recomputes everything from time, so replays are identical. `m_ExpBlendSize` and `m_ShockWaveSize` keep their names and are still assigned each frame, so anything that inspects them still finds the current scale. Calling the helper per piece costs one subtraction and one multiplication, which does not matter next to 800 sprite draws.

Several comments become false and need mending along with the code. These are the file header sentence saying Render advances explosion pieces per call, the Render summary saying every moving part advances once per call, the Init note on Direction being added once per frame, the shrapnel comment, and the field comment on the two sizes. Each will now describe per-step distances that hold at any frame rate.

A test should call `Render(240)` twice and assert that a shrapnel or fire piece has the same position both times. Read through reflection, `m_ShockWaveSize` should equal 460 and `m_ExpBlendSize` should equal 235. A fire piece's z should equal 100 plus 50 times its z Direction, regardless of how many earlier Render calls were made.

@@ -3,8 +3,9 @@
  * while billboarded dust and rock sprites trail it. After time 238 the planet is replaced by
  * tumbling shrapnel, two 400-sprite explosion clouds, a growing flash and a shockwave. All state
  * is static: Init must run once before Render, which is called every frame with the music time.
- * Render advances particles and explosion pieces by a fixed step per call, so their speed follows
- * the frame rate. Greeting panels fade in during the approach, and Exit turns the scene's light
+ * Render advances the dust and rock particles by a fixed step per call, so their speed follows
+ * the frame rate, while the explosion pieces, flash and shockwave are placed from the time passed
+ * since 238. Greeting panels fade in during the approach, and Exit turns the scene's light
  * back off.
  */
 using System;
@@ -84,8 +85,8 @@
 
 		private static Sprite		m_ShockWave     = new Sprite();
 		/// <summary>
-		/// Scale factors that grow by 4.5 and 9 on every frame after time 238; nothing here resets
-		/// them, so they depend on how many frames have passed.
+		/// Scale factors recomputed on every frame after time 238 from the time passed since then,
+		/// growing by 4.5 and 9 per 25 fps step from their starting size of 10.
 		/// </summary>
 		private static float   m_ExpBlendSize  = 10;
 		private static float   m_ShockWaveSize = 10;
@@ -177,8 +178,8 @@
 				m_ExplosionDust[i] = new Sprite();
 
 				m_ExplosionFire[i].Texture     = ResMan.GetTexture("STAR04");
-				// Direction is added to Position once per frame after time 238, so a component of
-				// 0.3 moves a piece 7.5 units per second at 25 fps.
+				// Direction is the distance moved per 25 fps step after time 238, so a component
+				// of 0.3 moves a piece 7.5 units per time unit whatever the frame rate.
 				m_ExplosionFire[i].Direction   = new DX.Vector3( 
 					Engine.RandomFloat(-0.3f,0.3f), 
 					Engine.RandomFloat(-0.3f,0.3f), 
@@ -285,8 +286,9 @@
 
 		/// <summary>
 		/// Draws one full frame, from BeginScene to EndScene, for the given music time. The two
-		/// branches split at 238 and never both run, and every moving part advances once per call
-		/// rather than per unit of time.
+		/// branches split at 238 and never both run. Dust and rock particles advance once per call,
+		/// while the explosion is placed from the time passed since 238, so it looks the same at any
+		/// frame rate and after jumping back in time.
 		/// </summary>
 		public static void Render(float time)
 		{
@@ -427,9 +429,9 @@
 					// The asteroid model and its World matrix are reused for all 30 pieces, so
 					// each piece must set World right before its own Render.
 					Engine.DeviceD3D.SetTexture(0, ResMan.GetTexture("ASTEROID01") );
-					// Moves by its fixed Direction each frame; e.g. 0.15 per frame is 3.75 units
-					// per second at 25 fps.
-					m_PlanetRocks[i].Position += m_PlanetRocks[i].Direction;
+					// Placed from the planet centre by its fixed Direction per 25 fps step since
+					// 238; e.g. 0.15 per step is 3.75 units per time unit at any frame rate.
+					m_PlanetRocks[i].Position = m_Planet01.Position + m_PlanetRocks[i].Direction * ExplosionSteps(time);
 
 					m_Asteroid.World      = DX.Matrix.Scaling(m_PlanetRocks[i].Size) * 
 						                    DX.Matrix.RotationZ( Engine.DegToRad(m_PlanetRocks[i].Theta * time * 80) ) * 
@@ -456,7 +458,7 @@
 				{										
 					// Fire and dust pieces both start at the planet centre and fly outward along
 					// their own random directions, spinning about Z before the billboard rotation.
-					m_ExplosionFire[i].Position += m_ExplosionFire[i].Direction;
+					m_ExplosionFire[i].Position = m_Planet01.Position + m_ExplosionFire[i].Direction * ExplosionSteps(time);
 
 					m_ExplosionFire[i].World      = DX.Matrix.Scaling(m_ExplosionFire[i].Size) * 
 						                            DX.Matrix.RotationZ( Engine.DegToRad(m_ExplosionFire[i].Theta * time * 80) ) *
@@ -464,7 +466,7 @@
 					                                DX.Matrix.Translation(m_ExplosionFire[i].Position);			
 					m_ExplosionFire[i].Render( time );					
 								
-					m_ExplosionDust[i].Position += m_ExplosionDust[i].Direction;
+					m_ExplosionDust[i].Position = m_Planet01.Position + m_ExplosionDust[i].Direction * ExplosionSteps(time);
 
 					m_ExplosionDust[i].World      = DX.Matrix.Scaling(m_ExplosionDust[i].Size) * 
 						                            DX.Matrix.RotationZ( Engine.DegToRad(m_ExplosionDust[i].Theta * time * 80) ) *
@@ -475,8 +477,8 @@
 				//
 				// explosion blend
 				//
-				m_ExpBlendSize  += 4.5f;
-				m_ShockWaveSize += 9;
+				m_ExpBlendSize  = 10.0f + 4.5f * ExplosionSteps(time);
+				m_ShockWaveSize = 10.0f + 9.0f * ExplosionSteps(time);
 			
 				m_ExplosionBlend.World = DX.Matrix.Scaling( m_ExpBlendSize, m_ExpBlendSize, m_ExpBlendSize ) * 
 									     m_ExplosionBlend.LookAt(Engine.ActiveCamera.Position-Engine.ActiveCamera.LookAt) * 
@@ -577,6 +579,15 @@
 		public static void Exit()
 		{
 			m_Light.Enable = false;
+		}
+
+		/// <summary>
+		/// Converts music time into the number of 25 fps steps since the explosion began at 238,
+		/// so explosion pieces move and grow with time instead of with the number of frames drawn.
+		/// </summary>
+		static float ExplosionSteps(float time)
+		{
+			return (time - 238.0f) * 25.0f;
 		}
 
 		/// <summary>
